When host detection fails partway, the failure is swallowed, and the result looks the same as a machine that was checked and matched nothing. Code that reads the detector cannot tell "not a known host" from "could not find out". Let callers ask whether detection ran to its end and, if not, get a short text saying why. Existing flags and messages must stay as they are.

DetectHost wraps its work in a try whose catch is empty, and the static constructor calls it before any member is first used. Whatever goes wrong inside, the exception is dropped and hostFlags keeps the bits gathered up to that point. That is sensible for robustness, because an exception escaping the static constructor would make the whole type unusable. The cost is that the bits alone cannot say how trustworthy they are: zero can mean that nothing matched, or that detection stopped before it learned anything.

I keep the exception in a static field, detectionError, and build two read-only properties on it. IsDetectionComplete is true when the field is null, and DetectionFailureMessage gives the exception type name and its message, or an empty string when there is nothing to report. Another route would be an extra bit in hostFlags, but that field holds host matches, and a failure marker there could make a machine look like a known host merely because detection broke. A separate field avoids mixing the two meanings. Exposing the raw exception would also work, but callers mostly need a yes or no and a line of text, so the object stays private.

Take a machine where detection throws an UnauthorizedAccessException with the message "Access denied" before any bit is set. Today hostFlags stays 0 and the reason is lost, exactly as if the machine had been checked cleanly. With the new members hostFlags is still 0, but IsDetectionComplete is false and DetectionFailureMessage is "UnauthorizedAccessException: Access denied". On a machine where nothing throws, the field stays null, IsDetectionComplete is true and the message is empty, whether or not a host matched.

A missing property that makes ToString throw is the less obvious case. It surfaces as a NullReferenceException, and it now counts as incomplete detection, which is right because the remaining checks never ran. A failure can also come after a bit has been set; that bit survives as before, so a caller can see a match and an incomplete result together. The summary on IsDetectionComplete says so, since it is easy to assume that incomplete means no flags. Conversely, a query that returns no records without throwing still counts as complete: the property reports on exceptions, not on how much the system had to say. The catch must still let nothing out, so it only assigns the field and does no formatting; the text is put together when somebody asks for it. The comment on DetectHost speaks of an empty catch, so it has to change too.

Tests should pin down that the two properties always agree: the message is empty exactly when IsDetectionComplete is true. Forcing a failure is harder, because detection runs once from the static constructor, so a test would probably have to set the private field by reflection and check the type name and message in the resulting text. It should also check that hostFlags is untouched by a recorded failure.

@@ -16,6 +16,11 @@
         /// detection ended.
         /// </summary>
         static int hostFlags;
+        /// <summary>
+        /// Exception that cut DetectHost short, or null when none was thrown. Written only by
+        /// DetectHost.
+        /// </summary>
+        static System.Exception detectionError;
         static VirtualHostDetector() { DetectHost(); }
         /// <summary>
         /// Each Has* property masks hostFlags with its own bit value and compares the result, as
@@ -58,8 +63,29 @@
             }
         }
         /// <summary>
-        /// Any exception, including a missing property that makes ToString throw, lands in the
-        /// empty catch and stops detection, keeping the bits gathered so far.
+        /// False when an exception stopped detection early. Bits set before that point are kept,
+        /// so a Has* property can be true here, but one that is false proves nothing.
+        /// </summary>
+        public static bool IsDetectionComplete { get { return detectionError == null; } }
+        /// <summary>
+        /// Type name and message of the exception that stopped detection; an empty string when
+        /// detection is complete.
+        /// </summary>
+        public static string DetectionFailureMessage
+        {
+            get
+            {
+                if (IsDetectionComplete)
+                {
+                    return System.String.Empty;
+                }
+                return detectionError.GetType().Name + ": " + detectionError.Message;
+            }
+        }
+        /// <summary>
+        /// Any exception, including a missing property that makes ToString throw, stops detection,
+        /// keeping the bits gathered so far. It is stored in detectionError and never leaves this
+        /// method, because the static constructor would otherwise make the type unusable.
         /// </summary>
         static void DetectHost()
         {
@@ -110,7 +136,10 @@
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                detectionError = ex;
+            }
         }
     }
 }
